The bomb call plays only one way. Rocket count, starting point, spacing, number of waves, sideways shift and pause between waves, the drop from rocket to explosion, and the bobbing of the item are all literals in the code. The rocket layout is even written twice. A weaker or heavier strike, or a different pickup motion, means changing code for every level at once. Let each prefab set these values in the inspector, with the single and repeated calls sharing one layout. A prefab that sets nothing must behave exactly as it does now, and existing calls must keep working.

The bomb call has its whole character fixed in literals. goiBoom loops five times and places rocket i at x = 2 + 2 * i and y = 4 + 1.5 * i. goiBoomNLanDay does the same inside an outer loop of three, adding j * 0.5 to x and waiting 0.4 seconds after each wave. The explosion is placed 0.45 below the point it is given, and the item moves by 0.01 per update between thresholds of 0.45 and 0.6, changing direction after frame 3. None of that can be altered on a prefab, so every bomb call in the game looks and covers ground alike.

The second half of the problem is duplication. The diagonal appears once in the single call and once in the repeated call, differing only by the shift term. If somebody widens the spacing in one, the other silently keeps the old spacing. With j equal to 0 the repeated formula reduces to the single one, so the single call is really just the first wave. That makes one shared routine, taking the wave number, the natural shape: goiBoom asks for wave 0 and the coroutine asks for wave j.

For the values themselves I choose plain public fields with initialisers. The class already exposes its references that way, so the numbers sit beside them in the inspector and need no new asset. Extra parameters on goiBoom and goiBoomNLan would be the other obvious route, but ControlCreate and ControlPlayer call them with no arguments, and gameplay code is the wrong owner for the look of a prefab. Keeping both signatures as they are means those calls stay valid untouched.

I consider giving the single and repeated calls separate layouts and decide against it. Today they agree on every rocket position of the first wave, and two sets of fields would bring back the drift I want to remove. The shift, the wave count and the pause matter only to the repeated call. The shift is multiplied by a wave number of 0 in the single call, so it contributes nothing there, whatever value a prefab gives it.

Defaults carry the compatibility burden, so I check them against the present arithmetic. For the last rocket of the single call, i is 4: the current lines give x = 2 + 8 = 10 and y = 4 + 6 = 10. The new lines start from xTenLuaDau = 2 and add 4 * 2, then start from yTenLuaDau = 4 and add 4 * 1.5, which is again (10, 10). For the third wave, j is 2, and the first rocket lands at (3, 4) either way, while the last lands at (11, 10). These numbers are all exactly representable as floats, so summing in a different order introduces no rounding difference.

A tuned prefab shows what is gained. With soTenLua at 7 and xKhoangCach at 1.5, the others left alone, the wave runs from (2, 4) to (11, 13), because the last index is 6. The present lines can only ever produce five rockets ending at (10, 10). Setting soDot to 2 on the same prefab makes the repeated call fire fourteen rockets, the second group starting at x = 2.5.

Existing prefabs need no migration. Unity keeps the initialiser value for a serialized field that the stored data does not mention, and the code that assembles this component in Prefabs assigns only its object references, so it receives the initialisers as well. The new names are additions; no existing public member changes its name or type.

The bobbing belongs in the same set because it is the other visible part of the effect locked in literals. The comparison operators stay as they are: frames up to and including khungHinhXuong lower the item while its height is at least yItemThap, and later frames raise it while the height is at most yItemCao. Since the test comes before the move, the item can pass a limit by up to one step, which is why it reaches roughly 0.44 and 0.61 today. I put that in the comment on the fields, because someone choosing a large buocItem would see a larger overshoot and might take it for a mistake.

Movement remains a fixed amount per update rather than per second. That makes the speed depend on frame rate, which is worth knowing, but converting it would change how the item moves for prefabs that set nothing. Likewise x and z of the item are still written as 0. Both are choices about behaviour rather than about tunability, so I leave them alone.

Odd values deserve a thought. A count of zero or less simply makes the loop body never run, so the balloon object is hidden and no rocket appears; that is a strange configuration but not a crash. Negative spacing or shift is legitimate and mirrors the pattern the other way. The pause still follows every wave including the last, as it does now, and a pause of zero leaves the waves separated by the coroutine's yield rather than fired together. I see no reason to clamp any of these, since silently correcting an inspector value is more confusing than showing its effect.

The coroutine reads soDot and thoiGianMoiDot as it goes, and the shared routine reads the layout when each wave starts. Adjusting a value in the inspector in the middle of a strike therefore affects the waves that have not launched yet, which is handy while tuning. The comments that quote concrete positions and heights also have to go or be reworded, because they would be true only for the default numbers.

A test should first pin the defaults: goiBoom creates five rockets at (2, 4), (4, 5.5), (6, 7), (8, 8.5) and (10, 10), and goiBoomNLan creates fifteen over three waves, with 0.5 between the starting x of each. It should then set a different count, spacing and shift and confirm that the first wave of the repeated call matches the single call exactly. One check on addDestroy with yLechNo changed to 1, expecting an explosion for height 7 at 6 instead of 6.55, covers the offset. For the item, a raised khungHinhXuong should keep it sinking through frames on which it would rise today.

@@ -2,6 +2,8 @@
  * Runs a bomb-call effect. goiBoom or goiBoomNLan hides bongDo and spawns rocket clones under this
  * object. boomNo turns a rocket into an explosion and releases the rocket's first child. Update
  * bobs item while bongDo has a clip. Rockets stay listed in arrTenLua until boomNo removes them.
+ * The public numbers set the shape of the strike, the explosion offset and the bobbing, so each
+ * prefab can vary them.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,30 @@
 	public tk2dSpriteAnimator destroy;
 	public InfoWeapon infW1;
 	public InfoWeapon infW2;
+	
+	// Layout of one wave in local units: the first rocket, then the step from each rocket to the
+	// next.
+	public int soTenLua = 5;
+	public float xTenLuaDau = 2;
+	public float yTenLuaDau = 4;
+	public float xKhoangCach = 2;
+	public float yKhoangCach = 1.5f;
+	
+	// Used by goiBoomNLan only: the number of waves, how far each wave is shifted along x from the
+	// last, and the pause in seconds after each wave.
+	public int soDot = 3;
+	public float xLechMoiDot = 0.5f;
+	public float thoiGianMoiDot = 0.4f;
+	
+	// How far below the rocket its explosion appears.
+	public float yLechNo = 0.45f;
+	
+	// item sinks on bongDo frames up to khungHinhXuong and rises on later ones, by buocItem per
+	// update. It can pass yItemThap or yItemCao by up to one step.
+	public int khungHinhXuong = 3;
+	public float yItemThap = 0.45f;
+	public float yItemCao = 0.6f;
+	public float buocItem = 0.01f;
 	
 	List<tk2dSpriteAnimator> arrTenLua = new List<tk2dSpriteAnimator>();
 	// Use this for initialization
@@ -30,11 +56,17 @@
 	public void goiBoom()
 	{
 		bongDo.gameObject.SetActive(false);
-		for(int i = 0; i < 5; i++)
+		taoDotTenLua(0);
+	}
+	
+	// Spawns one wave of rockets along a diagonal. Wave 0 is unshifted, and with the default numbers
+	// it runs from local (2,4) to (10,10).
+	void taoDotTenLua(int dot)
+	{
+		float xDau = xTenLuaDau + dot * xLechMoiDot;
+		for(int i = 0; i < soTenLua; i++)
 		{
-			// Spawns five rockets on a rising diagonal, at local (2,4), (4,5.5), (6,7), (8,8.5)
-			// and (10,10).
-			addTenLua(2 + 2 * i, 4 + 1.5f * i);
+			addTenLua(xDau + i * xKhoangCach, yTenLuaDau + i * yKhoangCach);
 		}
 	}
 	
@@ -47,15 +79,10 @@
 	IEnumerator goiBoomNLanDay()
 	{
 		bongDo.gameObject.SetActive(false);
-		for(int j = 0; j < 3; j++)
+		for(int j = 0; j < soDot; j++)
 		{
-			for(int i = 0; i < 5; i++)
-			{
-				// Three waves 0.4 seconds apart, each shifted 0.5 right of the last. For example,
-				// the first rocket of wave j=2 lands at (3,4).
-				addTenLua(2 + 2 * i + j * 0.5f, 4 + 1.5f * i);
-			}
-			yield return new WaitForSeconds(0.4f);
+			taoDotTenLua(j);
+			yield return new WaitForSeconds(thoiGianMoiDot);
 		}
 	}
 	
@@ -79,20 +106,19 @@
 		{
 			int currentFrame = bongDo.CurrentFrame;
 			
-			// Frames 0 to 3 lower item by 0.01 per frame to about 0.44, and later frames raise it
-			// to about 0.61. x and z are forced to 0.
-			if(currentFrame <= 3)
+			// Early frames lower item and later frames raise it. x and z are forced to 0.
+			if(currentFrame <= khungHinhXuong)
 			{
-				if(item.transform.localPosition.y >= 0.45f)
+				if(item.transform.localPosition.y >= yItemThap)
 				{
-					item.transform.localPosition = new Vector3(0, item.transform.localPosition.y - 0.01f, 0);
+					item.transform.localPosition = new Vector3(0, item.transform.localPosition.y - buocItem, 0);
 				}
 			}
 			else
 			{
-				if(item.transform.localPosition.y <= 0.6f)
+				if(item.transform.localPosition.y <= yItemCao)
 				{
-					item.transform.localPosition = new Vector3(0, item.transform.localPosition.y + 0.01f, 0);
+					item.transform.localPosition = new Vector3(0, item.transform.localPosition.y + buocItem, 0);
 				}
 			}
 		}
@@ -114,8 +140,8 @@
 		tk2dSpriteAnimator obj = Instantiate(destroy);
 		obj.transform.parent = this.transform;
 		obj.gameObject.SetActive(true);
-		// Places the explosion 0.45 below the given point. boomNo passes the rocket's local
+		// Places the explosion yLechNo below the given point. boomNo passes the rocket's local
 		// position, which is measured in the same parent.
-		obj.transform.localPosition = new Vector3(xDestroy, yNo - 0.45f, 0);
+		obj.transform.localPosition = new Vector3(xDestroy, yNo - yLechNo, 0);
 	}
 }
